The play scene's builder is one long run of statements. The girl alone takes about thirty lines: her body, voice, costumes, sound speaker, hop and effects. The game-over dialog is also built inline, even though the goal dialog already has a builder of its own. The wiring between the girl and the dashboard gets lost among those lines. I want the girl and the game-over dialog built by their own parts of the file, with the scene method left to link them together. The scene must come out exactly as it does now: the same nodes in the same order, with the same components and references.

The scene method `Play` does four jobs in one body. It creates the loading canvas, music and camera. It builds the dashboard. It builds the girl. It builds the dialogs and the stage objects. The girl's part starts at the comment about her body, voice, model, effects and hop. It makes the "Kohane" node with its rigidbody and box collider. It adds the voice manager and the model switcher with the four costumes, the "KohaneSeSpeaker" child, the "HopControl" child with its animated "hop", and the "Effects" child with eight particle nodes. It then creates the root "DoubleArrowScreenEffect" node, adds the effect controller and the `PlayerControl`, and wires the player to `timeValue`, `playingUi`, `score` and `coinDisplay`. The game-over dialog follows right after the goal dialog, as seven inline statements.

The weakness is readability, not behaviour. The file already builds its larger pieces in helpers: `GoalDialog`, `Costume`, `PanelPrefabs`, `Panel<T>`, `Model` and `Effect`. The girl and the game-over dialog are the two large pieces that still sit inline. The result is a scene method in which the few lines that matter for the game's flow are hard to find. Those are the lines that hand the player to the time display and hand the time display back to the player. The inline game-over dialog also sits next to a goal dialog that is built by a single call, so the two dialogs look unlike each other for no reason.

I want the girl built by a method `Kohane()` that returns her `PlayerControl`, and the game-over dialog built by `GameOverDialog(player)`, which returns the dialog component as `GoalDialog` does. The effects under the girl form a self-contained group: the "Effects" node, its eight particle children, the root screen-effect node and the controller that ties them together. I put that group in its own `KohaneEffects(Transform)`, which returns the `KohaneEffectController`. `Kohane()` then reads as a list of her parts, and the effect names stay in one place.

One option the code suggests is to pass the dashboard pieces (`timeValue`, `playingUi`, `score`, `coinDisplay`) into `Kohane` and let it do all the wiring, as the inline block does now. I am choosing not to. The wiring runs both ways, since `timeValue.playerControl = player` closes the loop. It is the part a reader of `Play` most needs to see, next to where the dashboard is made. So `Kohane()` builds only what belongs to her, including the `effect` reference, which points to her own child. `Play` keeps the four lines that set `timeValue`, `playingUi`, `score` and `coinDisplay` on the player and point the time display back at her. I also keep the dashboard inline. It is a flat series of one- and two-line nodes, and splitting it would mean returning six or seven values through out parameters or a holder type, for little gain.

The constraint that matters most is creation order. `Make.Node` with no parent probably appends to the scene root in call order, and the UI probably draws and is inspected in that order. The new methods are therefore called at exactly the point where the inline code stood, and they create their nodes in the same sequence. Take the root nodes around the girl as an example. Today the scene gets "TimeValue", then "Kohane" (created without the UI flag), then "DoubleArrowScreenEffect" once the eight effect nodes exist, then "GoalDialog" and "GoalDialogShowToggle", then "GameOverDialog". With the new lines, `Kohane()` runs after "TimeValue" and creates "Kohane". It then calls `KohaneEffects`, which creates "Effects", the eight particle nodes and "DoubleArrowScreenEffect" in that order. `GoalDialog(player, bgm)` and then `GameOverDialog(player)` follow. The sequence is identical.

Component order on each node is also kept. On "Kohane", the rigidbody, box collider, audio, voice manager, model switcher and `PlayerControl` are still added in that order. "KohaneSeSpeaker" and "HopControl" are still created as children before "Effects". `playingUi.Add<PlayingUi>()` still runs after the `PlayerControl` exists, because it stays in `Play` right after the call to `Kohane()`.

There is one small reordering. Today the player's references are set in a single chain: `score`, then `coinDisplay`, then `effect`. Now `effect` is set inside `Kohane()` before it returns, and `score` and `coinDisplay` are set afterwards in `Play`. `Set` probably writes a field by name and returns the component, as its use on `PanelPitfall` and `GameOverDialog` suggests, so the order of these writes should not matter. The value passed as `effect` is also unchanged. Today it is `effects.GetComponent<KohaneEffectController>()`, which is the component just added to "Effects". Now it is that same component, returned through the `Set` chain on `Add`.

The game-over dialog needs one more change in `Play`. `SceneHopping` receives the dialog's node itself through `Set("gameoverDialog", gameOver)`, and the local `gameOver` no longer exists once the dialog is built in its own method. I pass `gameOverDialog.gameObject` instead. For the dialog the scene builds, that is the very node named "GameOverDialog", so `SceneHopping` gets the same object. `gameMain.gameover_board` still receives the component, as before.

Naming follows the existing helper. `GoalDialog` is both a type and a method of `Scenes`, and the file already compiles with `dialog.Add<GoalDialog>()` inside the method of the same name. That works because a type argument and a return type are looked up as types, while a call is looked up as a method. `GameOverDialog` as method, return type and type argument follows the same rule. Inside the new method I name the node `dialog`, as `GoalDialog` does, rather than carry over `gameOver`.

The effect helper takes the girl's transform rather than her `GameObject`, because the only thing it needs is a parent for "Effects". The screen-effect node still gets no parent, so it stays at the root as today. Its doc comment says so, because that fact is easy to miss when the node is created inside a method about her effects.

The summary of `Kohane()` takes over the comment that headed the inline block, her body, voice, model, effects and hop, and adds that the dashboard is wired by the caller. The comment left in `Play` describes the remaining lines as the girl wired to the dashboard, which is what they now are. The comment "The dialogs." stays above the two dialog calls and remains true.

Nothing outside this class changes. `RegisterPlay` still registers `Play` under "ScenePlayingGame". Other code reaches this file through `RegisterPlay`, called from the menu scenes' part of `Scenes`, and through `Scenes.Register`, in both the program and the game test, and those entry points are untouched. None of the new methods is visible outside `Scenes`, because they are private statics like the existing helpers.

A test should pin down that the scene built by "ScenePlayingGame" has the same root nodes in the same order. In particular, "DoubleArrowScreenEffect" must still come between "TimeValue" and "GoalDialog", with "GameOverDialog" after "GoalDialog". The test should also check the `PlayerControl` on "Kohane": its `timeValue`, `playingUi`, `score`, `coinDisplay` and `effect` must all be set, and `effect` must be the controller on her "Effects" child. Finally, the test should check that the `gameoverDialog` reference on `SceneHopping` is the "GameOverDialog" node, and that its `GameOverDialog` component holds the continue button and the player.

@@ -47,43 +47,16 @@
 		timeValue.time_value_third = Make.Number("Third", timeValue.transform, 1);
 		timeValue.timeAddDisplay = timeAddDisplay;
 
-		// The girl: her body, voice, model, effects and the hop beside her.
-		GameObject kohane = Make.Node("Kohane", null, false).At(0f, 3f, 0f);
-		kohane.Add<Rigidbody>().mass = 35f;
-		var box = kohane.Add<BoxCollider>();
-		box.size = new Vector3(0.5f, 1f, 0.5f);
-		box.center = new Vector3(0f, 0.5f, 0f);
-		kohane.Audio();
-		kohane.Add<KohaneVoiceManager>().Placeholders();
-		kohane.Add<KohaneModelSwitcher>().costumes = new[] { "Bouken", "Shifuku", "Witch", "Ouka" }.Select(Costume).ToArray();
-		GameObject speaker = Make.Node("KohaneSeSpeaker", kohane.transform, false);
-		speaker.Audio();
-		speaker.Add<KohaneSeSpeaker>().Placeholders();
-		GameObject hop = Make.Node("HopControl", kohane.transform, false);
-		Make.Node("hop", hop.transform, false).Animator();
-		hop.Add<HopControl>();
-		GameObject effects = Make.Node("Effects", kohane.transform, false);
-		foreach (string name in new[] { "ef_speed_up_01", "ef_jump_up_01", "ef_Time_up_01", "ef_speed_down_01", "ef_Jump_down_01", "ef_Time_down_01", "ef_float_par_01", "ef_Fastfwd_01" })
-		{
-			Make.Node(name, effects.transform, false).Add<ParticleSystem>();
-		}
-		GameObject screenEffect = Make.Node("DoubleArrowScreenEffect");
-		effects.Add<KohaneEffectController>().Set("doubleArrowScreenEffect", screenEffect.Animator());
-		var player = kohane.Add<PlayerControl>();
+		// The girl, wired to the dashboard she drives and that shows her.
+		var player = Kohane();
 		player.timeValue = timeValue;
 		player.playingUi = playingUi.Add<PlayingUi>();
-		player.Set("score", score).Set("coinDisplay", coinDisplay).Set("effect", effects.GetComponent<KohaneEffectController>());
+		player.Set("score", score).Set("coinDisplay", coinDisplay);
 		timeValue.playerControl = player;
 
 		// The dialogs.
 		var goalDialog = GoalDialog(player, bgm);
-		GameObject gameOver = Make.Node("GameOverDialog");
-		gameOver.Audio();
-		gameOver.Animator("In", 1f, "CallGameOverVoice", "In", 1.5f, "ShowButtonsByNetworkState");
-		GameObject continueButton = Make.Node("ContinueButton", gameOver.transform);
-		continueButton.Add<Button>();
-		Make.Node("ReturnWorldButton", gameOver.transform).Add<Button>();
-		var gameOverDialog = gameOver.Add<GameOverDialog>().Placeholders().Set("buttonContinue", continueButton).Set("kohane", player);
+		var gameOverDialog = GameOverDialog(player);
 		var pauseDialog = Make.Node("PauseDialog").At(0f, 1136f).Add<PauseDialog>();
 		GameObject pauseButton = Make.Node("PauseButton");
 		pauseButton.Add<Button>();
@@ -113,13 +86,34 @@
 			.Set("reachStartLineMessage", startLineMessage.Animator()).Set("StagePanelRoot", stagePanelRoot);
 		var sceneHopping = main.Add<SceneHopping>();
 		sceneHopping.pauseDialog = pauseDialog;
-		sceneHopping.Set("shareButton", shareButton).Set("gameoverDialog", gameOver).Set("pauseButton", pauseButton);
+		sceneHopping.Set("shareButton", shareButton).Set("gameoverDialog", gameOverDialog.gameObject).Set("pauseButton", pauseButton);
 		main.Add<StageLoader>()
 			.Set("prefabPanels", PanelPrefabs())
 			.Set("stagePanelRoot", stagePanelRoot.transform)
 			.Set("gameMain", gameMain)
 			.Set("playerControl", player)
 			.Set("stageOpenDialog", stageOpenDialog);
+	}
+
+	/// <summary>The girl: her body, voice, model, effects and the hop beside her. The caller wires her to the dashboard.</summary>
+	static PlayerControl Kohane()
+	{
+		GameObject kohane = Make.Node("Kohane", null, false).At(0f, 3f, 0f);
+		kohane.Add<Rigidbody>().mass = 35f;
+		var box = kohane.Add<BoxCollider>();
+		box.size = new Vector3(0.5f, 1f, 0.5f);
+		box.center = new Vector3(0f, 0.5f, 0f);
+		kohane.Audio();
+		kohane.Add<KohaneVoiceManager>().Placeholders();
+		kohane.Add<KohaneModelSwitcher>().costumes = new[] { "Bouken", "Shifuku", "Witch", "Ouka" }.Select(Costume).ToArray();
+		GameObject speaker = Make.Node("KohaneSeSpeaker", kohane.transform, false);
+		speaker.Audio();
+		speaker.Add<KohaneSeSpeaker>().Placeholders();
+		GameObject hop = Make.Node("HopControl", kohane.transform, false);
+		Make.Node("hop", hop.transform, false).Animator();
+		hop.Add<HopControl>();
+		var effects = KohaneEffects(kohane.transform);
+		return kohane.Add<PlayerControl>().Set("effect", effects);
 	}
 
 	/// <summary>A costume's model: it shows which costume it is, and sways its hair on a small spring-bone chain.</summary>
@@ -133,6 +127,18 @@
 		hair.Add<YureBone>().child = tip.transform;
 		model.Add<YureManager>();
 		return Make.Prefab(model);
+	}
+
+	/// <summary>The effects the girl plays on herself, and the double arrow's screen effect, which stays at the root.</summary>
+	static KohaneEffectController KohaneEffects(Transform kohane)
+	{
+		GameObject effects = Make.Node("Effects", kohane, false);
+		foreach (string name in new[] { "ef_speed_up_01", "ef_jump_up_01", "ef_Time_up_01", "ef_speed_down_01", "ef_Jump_down_01", "ef_Time_down_01", "ef_float_par_01", "ef_Fastfwd_01" })
+		{
+			Make.Node(name, effects.transform, false).Add<ParticleSystem>();
+		}
+		GameObject screenEffect = Make.Node("DoubleArrowScreenEffect");
+		return effects.Add<KohaneEffectController>().Set("doubleArrowScreenEffect", screenEffect.Animator());
 	}
 
 	static GoalDialog GoalDialog(PlayerControl player, AudioSource bgm)
@@ -191,6 +197,18 @@
 		return goal;
 	}
 
+	/// <summary>The game-over dialog: its voice, its continue and return buttons, and the girl it continues with.</summary>
+	static GameOverDialog GameOverDialog(PlayerControl player)
+	{
+		GameObject dialog = Make.Node("GameOverDialog");
+		dialog.Audio();
+		dialog.Animator("In", 1f, "CallGameOverVoice", "In", 1.5f, "ShowButtonsByNetworkState");
+		GameObject continueButton = Make.Node("ContinueButton", dialog.transform);
+		continueButton.Add<Button>();
+		Make.Node("ReturnWorldButton", dialog.transform).Add<Button>();
+		return dialog.Add<GameOverDialog>().Placeholders().Set("buttonContinue", continueButton).Set("kohane", player);
+	}
+
 	/// <summary>One prefab a panel class, named as the map data names it.</summary>
 	static GameObject[] PanelPrefabs()
 	{
